The shared request throttle is easy to overload. When the server answers 429, HttpReturn only logs the error body and returns an empty string, so the throttle learns nothing unless a caller notices and backs off itself. A later, shorter backoff can also cut short a longer one already running. After any backoff, spacing goes straight back to the fixed base rate, so repeated refusals never slow things down. Throttling should follow the server's Retry-After hint and slow down further when refusals repeat. Once things are quiet it should ease back to normal.

Today ApiThrottle is a single gate. Wait holds _lock, sleeps until _nextAllowed if that lies in the future, and then sets _nextAllowed to the current time plus _minIntervalMs, which is always 800. Backoff(seconds) sets _nextAllowed to now plus the given seconds. It replaces the old value outright, and its own comment says so. Nothing else in the class holds state, so the throttle has no memory of past refusals.

HttpReturn catches WebException, logs it through MainClass.GetErrLog, and then reads and logs the error body when ex.Response is not null. The status code is never looked at. A 429 reply is therefore handled exactly like a 500: html stays empty and nothing reaches ApiThrottle. The OCR batch and task manager code does call Wait before HttpReturn and Backoff with its own figures, such as waitSec, 10 and 15. But it decides that without seeing the server's Retry-After header, because HttpReturn throws that away along with the status.

I see three separate weaknesses. First, the server's own hint about how long to stay away is lost. Second, Backoff can shorten a pause. If one caller sets a 15-second backoff and another reports a 10-second one a moment later, _nextAllowed moves earlier, and the pause the server asked for is partly undone. Third, spacing never adapts. A series of refusals only produces a series of one-off pauses, each followed by 800 ms spacing again, which is the rate that got refused.

The fix has to stay inside this file's job: the GET helper and the throttle that spaces its callers. In HttpReturn, inside the existing using block for errorResponse, I check whether (int)errorResponse.StatusCode equals 429. I compare the integer because the HttpStatusCode enum on older frameworks has no named member for 429. On a match, I read Headers["Retry-After"], turn it into seconds with a small private helper, call ApiThrottle.Backoff with that value, and log one line. The error body is still read and logged afterwards, html stays empty, and the return value does not change. No caller sees a different string.

The helper, ParseRetryAfter, accepts both forms the header allows. Delta-seconds are parsed with int.TryParse under the invariant culture. An HTTP date is parsed with DateTime.TryParse, invariant culture, and AssumeUniversal | AdjustToUniversal, then compared with DateTime.UtcNow and rounded up to whole seconds. A missing, blank, unreadable or already-past value gives 0. The result is capped at RetryAfterMaxSec, set to 120, so that one odd header cannot freeze every throttled caller for hours. The invariant-culture overloads need System.Globalization, so that import is added.

In ApiThrottle, Backoff now takes the later of the current _nextAllowed and now plus the seconds, with negative seconds treated as 0. A backoff can only lengthen a pause. Each backoff also counts as a strike and doubles the spacing Wait uses: _minIntervalMs becomes _baseIntervalMs shifted left by the strike count, up to _maxIntervalMs of 6400. That gives 1600, 3200 and then 6400 ms. Once the cap is reached, further strikes are not counted.

This creates a double-counting risk. HttpReturn now reports a 429 itself, and the calling code probably reports the same refusal again with its own Backoff call a moment later. One refusal should not count as two strikes. So a backoff that comes within _strikeMergeMs (1000 ms) of the previous one still pushes _nextAllowed out but adds no strike. The push itself is harmless twice, because it is now a maximum and not a replacement.

Relaxing is handled in Wait, under the same lock, through a private Relax method. If there are strikes and _quietMs (30 seconds) has passed since the last step, whether that was a backoff or a previous relax, one strike is removed and the spacing is recomputed. I keep a separate _lastStep timestamp for this, apart from _lastBackoff. Otherwise a relax step would reset the merge window and swallow a real backoff that followed it. From 6400 ms it takes three quiet periods to get back to 800, so recovery is gradual.

I considered having HttpReturn retry the request itself after a 429. That would change what every caller gets: the call would block for longer and could return a body where today it returns an empty string. Callers such as the batch processor already have their own retry logic. Feeding the shared gate is the smaller change, and it helps every thread, not just the one that was refused. Another option was a new success-reporting call from HttpReturn to relax the interval. But HttpReturn also serves Setuptime, LogingTxt and menu downloads that never go through Wait, so their successes say little about throttled traffic. A time-based relax inside Wait avoids that.

A 429 on a call that does not use Wait, for example Setuptime, now also slows the throttled OCR requests. Those requests most likely go to the same server, so I accept this as intended. The existing comments have to be updated to match. The file header mentions the 429 handling. The ApiThrottle summary describes escalation and recovery. The Wait comment about 0, 800 and 1600 ms now holds only while no backoff is active. The Backoff comment no longer says it replaces the time, and says where spacing goes after a backoff.

For example, suppose the server answers 429 with "Retry-After: 30". Today HttpReturn logs it, returns "", and Wait keeps 800 ms spacing with no pause. With the change, ParseRetryAfter returns 30, Backoff(30) sets _nextAllowed 30 seconds out, and _minIntervalMs becomes 1600. HttpReturn still returns "". If the caller then calls Backoff(10) half a second later, that call no longer pulls _nextAllowed back to ten seconds, and because it falls within the merge window it adds no second strike. A header of "Wed, 21 Oct 2015 07:28:00 GMT" lies in the past and gives 0, so only the strike applies.

Another example is plain caller backoffs. Backoff(5) at time 0 and Backoff(2) at 2 seconds used to leave _nextAllowed at 4 seconds. Now it stays at 5 seconds, and since the two calls are more than a second apart the spacing reaches 3200 ms. If no further backoff arrives, a Wait 30 seconds after the last step drops it to 1600, and one 30 seconds after that drops it to 800.

Tests should cover several points. Backoff never moves _nextAllowed earlier. Backoffs spaced more than a second apart escalate 800 to 1600 to 3200 to 6400 and stop there. Two backoffs within a second count once. Relax steps down one level per quiet period. ParseRetryAfter handles "30", a future date, a past date, "abc", an empty value and a very large number, which is capped at 120. For HttpReturn, a 429 should still return an empty string and call Backoff with the header value.

@@ -5,10 +5,12 @@
  * sends the cookie with a profile request, parses the JSON reply and writes each field to Cache.
  * Setuptime sends a counter request unless a cached reply longer than six characters already
  * exists. HttpReturn is the shared GET helper: it logs failures and returns an empty string
- * instead of throwing, and ApiThrottle spaces calls made through Wait.
+ * instead of throwing, and a 429 reply also pushes ApiThrottle back, honouring Retry-After.
+ * ApiThrottle spaces calls made through Wait and widens that spacing after repeated backoffs.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -201,6 +203,15 @@
                     {
                         using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
                         {
+                            // A 429 reply feeds the shared throttle so that every caller going
+                            // through ApiThrottle.Wait slows down, not only the refused one.
+                            // html still stays empty, as for any other error status.
+                            if ((int)errorResponse.StatusCode == 429)
+                            {
+                                int retrySec = ParseRetryAfter(errorResponse.Headers["Retry-After"]);
+                                ApiThrottle.Backoff(retrySec);
+                                MainClass.WriteLog("429 Too Many Requests, backoff " + retrySec + "s: " + phpurl);
+                            }
                             using (var reader = new StreamReader(errorResponse.GetResponseStream()))
                             {
                                 string responseText = reader.ReadToEnd();
@@ -213,6 +224,31 @@
             catch (Exception ex) { MainClass.WriteLog(MainClass.GetErrLog(phpurl, ex)); }
             return html;
         }
+        /// <summary>
+        /// Turns a Retry-After header into whole seconds. The header may hold delta-seconds or an
+        /// HTTP date; a missing, unreadable or past value gives 0, and the result is capped at
+        /// RetryAfterMaxSec so one bad header cannot stall every throttled caller for long.
+        /// </summary>
+        private static int ParseRetryAfter(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header)) return 0;
+            header = header.Trim();
+            int seconds;
+            if (int.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return Math.Max(0, Math.Min(seconds, RetryAfterMaxSec));
+            }
+            DateTime when;
+            if (DateTime.TryParse(header, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when))
+            {
+                double left = Math.Ceiling((when - DateTime.UtcNow).TotalSeconds);
+                if (left <= 0) return 0;
+                return (int)Math.Min(left, RetryAfterMaxSec);
+            }
+            return 0;
+        }
+        private const int RetryAfterMaxSec = 120;
         /// <summary>
         /// check string is cookie
         /// </summary>
@@ -261,22 +297,32 @@
             }
         }
         /// <summary>
-        /// Callers share one global next-allowed time, protected by _lock.
+        /// Callers share one global next-allowed time, protected by _lock. Each backoff also
+        /// doubles the spacing between Wait calls, up to _maxIntervalMs; after _quietMs without a
+        /// backoff the spacing steps back down one level at a time until it is 800 ms again.
         /// </summary>
         public static class ApiThrottle
         {
             private static readonly object _lock = new object();
             private static DateTime _nextAllowed = DateTime.MinValue;
-            private static int _minIntervalMs = 800; // 最低请求间隔
+            private static int _minIntervalMs = 800; // 当前请求间隔，最低 800
+            private const int _baseIntervalMs = 800;
+            private const int _maxIntervalMs = 6400;
+            private const int _quietMs = 30 * 1000;
+            private const int _strikeMergeMs = 1000;
+            private static int _strikes = 0;
+            private static DateTime _lastBackoff = DateTime.MinValue;
+            private static DateTime _lastStep = DateTime.MinValue;
 
             // 等待直到允许发起下一次请求
             public static void Wait()
             {
-                // The lock is held while sleeping, so concurrent callers queue up. Three threads
-                // arriving together proceed at about 0, 800 and 1600 ms.
+                // The lock is held while sleeping, so concurrent callers queue up. While no backoff
+                // is active, three threads arriving together proceed at about 0, 800 and 1600 ms.
                 lock (_lock)
                 {
                     var now = DateTime.Now;
+                    Relax(now);
                     if (now < _nextAllowed)
                     {
                         // The cast truncates any fractional milliseconds.
@@ -284,21 +330,44 @@
                         if (sleepMs > 0) Thread.Sleep(sleepMs);
                     }
                     // The next slot is measured from after the sleep, so consecutive calls are at
-                    // least 800 ms apart.
+                    // least the current interval apart: 800 ms normally, more after backoffs.
                     _nextAllowed = DateTime.Now.AddMilliseconds(_minIntervalMs);
                 }
             }
 
-            // 遇到 429 时进行退避（简单策略）
+            // 遇到 429 时进行退避，连续退避时逐级放大请求间隔
             public static void Backoff(int seconds)
             {
                 lock (_lock)
                 {
-                    // Replaces the next-allowed time rather than extending it. After Backoff(5),
-                    // the next Wait sleeps up to five seconds, and later calls return to 800 ms
-                    // spacing.
-                    _nextAllowed = DateTime.Now.AddSeconds(seconds);
-                }
+                    var now = DateTime.Now;
+                    // Only pushes the next-allowed time later, never earlier, so a short backoff
+                    // cannot cut a longer one already running. After Backoff(5), the next Wait
+                    // sleeps up to five seconds; later calls use the widened spacing.
+                    var until = now.AddSeconds(Math.Max(0, seconds));
+                    if (until > _nextAllowed) _nextAllowed = until;
+                    // Backoffs within _strikeMergeMs of each other count as one strike, so a 429
+                    // seen by HttpReturn and reported again by the caller does not double up.
+                    if ((now - _lastBackoff).TotalMilliseconds >= _strikeMergeMs && _minIntervalMs < _maxIntervalMs)
+                    {
+                        _strikes++;
+                        _minIntervalMs = Math.Min(_maxIntervalMs, _baseIntervalMs << _strikes);
+                    }
+                    _lastBackoff = now;
+                    _lastStep = now;
+                }
+            }
+
+            // 空闲一段时间后逐级恢复请求间隔
+            private static void Relax(DateTime now)
+            {
+                // Called under _lock. Each full quiet period without a backoff removes one strike,
+                // so 6400 ms spacing returns to 800 ms after three quiet periods.
+                if (_strikes == 0) return;
+                if ((now - _lastStep).TotalMilliseconds < _quietMs) return;
+                _strikes--;
+                _minIntervalMs = Math.Max(_baseIntervalMs, _baseIntervalMs << _strikes);
+                _lastStep = now;
             }
         }
     }
